A test announces the dialogs it expects and what to do with each, but if a dialog never opens, nothing says so. Its handler, often holding the assertions, is thrown away when the action ends and the test passes. A test should be able to mark an announced form, file dialog or folder dialog as one that must come; the run should then fail, naming each one that was not answered. Announcements without the mark keep behaving as today. When the UI thread stays busy until the timeout, that message should also name the dialogs still awaited.

The dialogs are announced through OnForm, OnFileDialog and OnFolderDialog. Each one puts a pair into Pending: a predicate that recognises the form and an action to perform on it. The polling code looks up the first pair whose predicate fits an open form, takes it out of the list and posts its action. Nothing records whether an announced pair is ever used.

The loss happens when the action of Run ends. If the action has not thrown, the finally block picks up the first entry of HandlerErrors, and then it clears HandlerErrors, Pending and MessageAnswers. A pair still sitting in Pending at that moment belongs to a dialog that never came, and Pending.Clear() drops it without a word. Assertions about a dialog tend to live inside its handler, so a handler that never runs takes its assertions with it and the test goes green.

Take a test that calls OnForm with a form type called PriceForm and checks a label in the handler, then presses a button that, through a regression, no longer opens the form. Today Pending holds one pair, error is null and HandlerErrors is empty, so Run returns normally. With the dialog marked as required, the same run ends in an exception whose text is "UI thread: required dialogs not answered: form PriceForm (not seen open)". The "UI thread: " part comes from the wrapping that Run already does for every error.

The obvious stricter choice is to fail whenever Pending is not empty at the end. I don't want that. Some tests probably announce a dialog that appears only under certain conditions, a confirmation for instance, and they are entitled to do so under the present contract. So the demand is opt-in: an optional last parameter, required, which defaults to false. Ordinary calls such as OnForm with a lambda, or OnFileDialog with a path, still compile and mean what they mean now.

A test could also keep its own boolean, set it in the handler and assert on it afterwards. That works, but each test has to remember it, and forgetting it is exactly the silent case I am worried about. The helper already owns the list of announcements, so it is the right place to know which ones went unused.

Looking only at what remains in Pending would miss a second case. A pair leaves the list as soon as its form is found, but its action is only posted with BeginInvoke, so that it runs outside the timer tick. If the action of Run finishes before the posted call gets its turn, the pair is gone from Pending and the handler has still not run. I therefore keep the required announcements in a list of their own and set a Started flag on the entry at the moment the posted call begins. The check asks about Started, not about membership in Pending.

Membership still carries useful information, so the error text uses it. An entry that is unstarted and still in Pending is reported as "not seen open"; one that has been taken out but never begun is reported as "seen, but its handler did not run". The wording is deliberately careful. A form that opened without any messages being pumped was never noticed by the polling code, so "never opened" would claim too much. The two cases send the reader to different places: the first to the program or the announcement, the second to a test that ends too early.

A key-value pair has no room for a name or a flag, so I replace it with a small private class, Awaited, holding Name, Fits, Act and Started. The lookup asks Fits where it asks Key today, and the posted call invokes Act. The order of the list and the rule that the first fitting entry wins are unchanged, and so is the branch after the lookup for forms nobody waits for. The three announcing methods share one private method, Await, so the registration rule is written once.

Names have to be good enough to read in a failing test. A form is named by its type. File and folder dialogs are more or less anonymous, since the predicates identify them only by the type of their owner, so I name them by the path they were to be given. OnFileDialog("/tmp/out.csv", true) that never meets a dialog gives "file dialog for '/tmp/out.csv' (not seen open)". Today the same missing dialog leaves no trace from the helper at all.

Precedence among errors matters. If the action itself throws, that exception is the most direct explanation, and a missing dialog is often just its consequence. If a handler throws, its exception is what the test author wrote the handler for. So the new check runs only while error is still null after the HandlerErrors line. A handler that throws has been started, so its entry would not be reported as unanswered in any case. The check has to sit before Pending is cleared, because it reads that list, and Required must be cleared alongside it so that no demand leaks into the next test.

There is one situation the check at the end cannot reach. If the program opens some other modal form in place of the announced one and nobody answers it, the action never ends, and after the 90000 millisecond wait Run throws its TimeoutException. That text currently names the open forms and the messages, but not what the test was waiting for, which is half of the comparison the reader needs. I add the names still in Pending between the two, as "dialogs still awaited". Optional announcements belong there as well: a hang is a failure already, and an unmet announcement is a clue whether or not it was marked.

That message is built on the calling thread while the UI thread may still be working. The present text already reads the open forms and Messages in that way, so I accept the same looseness and take a snapshot of Pending with ToArray before selecting the names. A lock around every use of the list would be heavy for a diagnostic line on a path that has already failed.

Two announcements of the same type stay independent entries. If a test requires two PriceForm dialogs and only one opens, the first entry is started and the second is reported. A handler may also announce a further required dialog while it runs; that goes into the same lists and is judged when the action ends. The summary of Run needs a sentence about this, because it currently promises only the exception of the action.

The behaviour worth pinning down is small. A required form that never opens must make Run throw with the form's name in the text; the same announcement without the mark must let Run return. A required form that is opened and handled must pass. An action that throws while a required dialog is outstanding must surface its own message. Finally, a run following a failed one, with no announcements of its own, must succeed, which shows that the list of demands is emptied.

@@ -18,7 +18,10 @@
     public static class Ui
     {
         static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
-        static readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> Pending = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        /// <summary>The announced dialogs that have not been seen yet, in the order of their announcement.</summary>
+        static readonly List<Awaited> Pending = new List<Awaited>();
+        /// <summary>The announced dialogs that must be answered before the action of Run ends.</summary>
+        static readonly List<Awaited> Required = new List<Awaited>();
         public static readonly List<string> Messages = new List<string>();
         static readonly List<Exception> HandlerErrors = new List<Exception>();
         /// <summary>The answers given to the next message boxes, in turn; OK once they run out.</summary>
@@ -41,7 +44,10 @@
             t.Start();
         }
 
-        /// <summary>Runs the action on the UI thread and waits for it; its exception is thrown here.</summary>
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it; its exception is thrown here. A dialog
+        /// announced as required and not answered by the end of the action is an error as well.
+        /// </summary>
         public static void Run(Action action)
         {
             Exception error = null;
@@ -54,8 +60,11 @@
                     finally
                     {
                         if (error == null && HandlerErrors.Count > 0) error = HandlerErrors[0];
+                        // Only when nothing else went wrong: a missing dialog is often just the consequence.
+                        if (error == null) error = Unanswered();
                         HandlerErrors.Clear();
                         Pending.Clear();
+                        Required.Clear();
                         MessageAnswers.Clear();
                         // Each test starts with no window of the one before left open.
                         foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToArray())
@@ -66,41 +75,82 @@
                     }
                 });
                 if (!done.Wait(90000))
-                    throw new TimeoutException("UI thread still busy; open forms: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'")) + "; messages: " + string.Join(" | ", Messages));
+                    throw new TimeoutException("UI thread still busy; open forms: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'"))
+                        + "; dialogs still awaited: " + string.Join(", ", Pending.ToArray().Select(a => a.Name))
+                        + "; messages: " + string.Join(" | ", Messages));
             }
             if (error != null) throw new Exception("UI thread: " + error.Message, error);
         }
 
-        /// <summary>The next form of type T that opens is handed to act.</summary>
-        public static void OnForm<T>(Action<T> act) where T : Form
-        {
-            Pending.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T, f => act((T)f)));
-        }
-
-        /// <summary>The next open or save file dialog is answered with path.</summary>
-        public static void OnFileDialog(string path)
-        {
-            Pending.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(
+        /// <summary>
+        /// The next form of type T that opens is handed to act. With required set, Run fails when
+        /// that has not happened by the end of its action.
+        /// </summary>
+        public static void OnForm<T>(Action<T> act, bool required = false) where T : Form
+        {
+            Await("form " + typeof(T).Name, f => f is T, f => act((T)f), required);
+        }
+
+        /// <summary>
+        /// The next open or save file dialog is answered with path. With required set, Run fails when
+        /// that has not happened by the end of its action.
+        /// </summary>
+        public static void OnFileDialog(string path, bool required = false)
+        {
+            Await("file dialog for '" + path + "'",
                 f => f.GetType().Name == "DialogForm" && f.GetType().GetField("owner", BF).GetValue(f) is FileDialog,
                 f =>
                 {
                     FileDialog d = (FileDialog)f.GetType().GetField("owner", BF).GetValue(f);
                     ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BF).GetValue(d)).Text = path;
                     typeof(FileDialog).GetMethod("OnClickOpenSaveButton", BF).Invoke(d, new object[] { null, EventArgs.Empty });
-                }));
-        }
-
-        /// <summary>The next folder browser is answered with path.</summary>
-        public static void OnFolderDialog(string path)
-        {
-            Pending.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(
+                }, required);
+        }
+
+        /// <summary>
+        /// The next folder browser is answered with path. With required set, Run fails when that has
+        /// not happened by the end of its action.
+        /// </summary>
+        public static void OnFolderDialog(string path, bool required = false)
+        {
+            Await("folder dialog for '" + path + "'",
                 f => f.GetType().Name == "DialogForm" && f.GetType().GetField("owner", BF).GetValue(f) is FolderBrowserDialog,
                 f =>
                 {
                     FolderBrowserDialog d = (FolderBrowserDialog)f.GetType().GetField("owner", BF).GetValue(f);
                     d.SelectedPath = path;
                     typeof(FolderBrowserDialog).GetMethod("OnClickOKButton", BF).Invoke(d, new object[] { null, EventArgs.Empty });
-                }));
+                }, required);
+        }
+
+        /// <summary>A dialog a test has announced.</summary>
+        sealed class Awaited
+        {
+            /// <summary>What the dialog is called in an error text.</summary>
+            public string Name;
+            /// <summary>Tells whether an open form is the dialog.</summary>
+            public Func<Form, bool> Fits;
+            /// <summary>Answers the dialog.</summary>
+            public Action<Form> Act;
+            /// <summary>Set when Act begins; finding the form alone does not set it.</summary>
+            public bool Started;
+        }
+
+        static void Await(string name, Func<Form, bool> fits, Action<Form> act, bool required)
+        {
+            Awaited awaited = new Awaited { Name = name, Fits = fits, Act = act };
+            Pending.Add(awaited);
+            if (required) Required.Add(awaited);
+        }
+
+        /// <summary>The error naming the required dialogs whose handler never began; null if there are none.</summary>
+        static Exception Unanswered()
+        {
+            List<Awaited> missed = Required.FindAll(a => !a.Started);
+            if (missed.Count == 0) return null;
+            // One that has left Pending was found open, but the action ended before its handler's turn.
+            return new InvalidOperationException("required dialogs not answered: " + string.Join(", ",
+                missed.Select(a => a.Name + (Pending.Contains(a) ? " (not seen open)" : " (seen, but its handler did not run)"))));
         }
 
         /// <summary>The controls of c and of its children, depth first.</summary>
@@ -128,7 +178,7 @@
                     f.DialogResult = MessageAnswers.Count > 0 ? MessageAnswers.Dequeue() : DialogResult.OK;
                     continue;
                 }
-                int i = Pending.FindIndex(p => p.Key(f));
+                int i = Pending.FindIndex(p => p.Fits(f));
                 if (i < 0 && f.Modal && (f.GetType().Name == "OneTimeBox" || f is com.PrineRex.RENTALIX.Register))
                 {
                     // Instruction boxes and registration reminders nobody waits for are read and closed.
@@ -138,12 +188,13 @@
                 }
                 if (i < 0) continue;
                 Seen.Add(f);
-                Action<Form> act = Pending[i].Value;
+                Awaited awaited = Pending[i];
                 Pending.RemoveAt(i);
                 // Run outside the timer tick, so a dialog the handler opens is answered in turn.
                 f.BeginInvoke((Action)(() =>
                 {
-                    try { act(f); }
+                    awaited.Started = true;
+                    try { awaited.Act(f); }
                     catch (Exception ex) { HandlerErrors.Add(ex); f.Close(); }
                 }));
             }
